Resampling does not handle data whose x axis runs downward. MatchResolution and Interpolate produce nothing useful for a falling source, and Interpolate most likely returns null for it. A negative requested spacing, which is what a falling target axis reports, sends InterpDeresolve into endless halving and Interpolate into a loop that never ends. A zero spacing hangs Interpolate as well. ShiftXAxis already copes with falling data, and the other entry points should too. A falling source should resample like a rising one and keep its falling direction in the result. A requested spacing should count by its size, and a zero spacing should give null.

MatchResolution, InterpDeresolve and Interpolate were all written with a rising x axis in mind. The MatchResolution summary says so: the source spacing is compared with its sign, so a negative spacing counts as smaller than any positive DeltaFreq and always takes the clone route. From there the clone goes straight to Interpolate, because a negative spacing can never equal a positive DeltaFreq. Interpolate reads startX, stopX, the area data and the spacing from the source as they are, and then plans a grid that rises from StartFreq.

Take a falling source of 201 points from 1400 down to 1000, with spacing −2, and call MatchResolution(v, 1100, 1300, 1). The clone route sends it to Interpolate with 1100, 1300 and 1. XDataRange probably reports the ends in axis order, so startX is 1400 and stopX is 1000. NumPts is (int)(200 / 1 + 1.002) = 201. The first loop advances iEndFreq to 1300, with iNumPts at 201. The second loop then lowers iNumPts while iEndFreq is above stopX. It only stops once iEndFreq is 1100 + (iNumPts − 1) ≤ 1000, which leaves iNumPts at −99 and iEndFreq at 1000. The size check then finds iStartFreq 1100 greater than iEndFreq 1000 and returns null. The same data sorted ascending would have resampled without trouble.

The step sign causes a second failure. A falling target axis reports a negative spacing, and MatchResolution passes DeltaFreq through unchanged. Take a rising source with spacing 2 and DeltaFreq −1. Then 2 > −1 sends it to InterpDeresolve. That method halves while the target is below 0.9 of the current spacing, and −1 is below any positive number, so it keeps halving. Each pass nearly doubles the element count until an insertion fails. Interpolate called directly with a negative DeltaFreq is worse: iEndFreq moves away from EndFreq on every pass of its first loop and never reaches it. A DeltaFreq of zero hangs that loop too, because iEndFreq stays at StartFreq.

I want a falling source to behave exactly like its ascending mirror, and the result to fall again so it lines up with the data it came from. A requested spacing should count by its size. A zero spacing has no meaningful grid, so it should return null.

The code already contains a way to do this. ShiftXAxis reverses a falling clone with VectorTools.Reverse, works on it in ascending form and reverses the result at the end. I could instead teach Interpolate to walk a descending grid. That would mean mirroring both of its loops, the zero-spacing fallback, the trailing padding and the spline call, and I do not know that SplineInterpolate.Interpolate accepts a negative source spacing at all. Reversing is cheap, already trusted, and keeps every piece of the ascending logic untouched. I therefore add two private helpers. IsDescending decides the direction from the sign of GetDataSpacing. When the spacing is zero, it compares the ends returned by XDataRange instead, which mirrors how Interpolate already falls back for a zero spacing. AscendingSource returns the vector itself when it rises. When it falls, it returns a reversed clone, with null if the clone fails, and tells the caller whether to reverse the result afterwards.

Returning the input itself in the rising case is safe. MatchResolution either clones it or hands it to InterpDeresolve, which extracts a slice from it. Interpolate clones it before writing anything. Neither writes to the source, so no caller's input gets modified. In the falling case the reversed clone is private to the call.

In MatchResolution the reorientation has to come before the spacing comparison, because that comparison is where a falling source first goes wrong. GetDataSpacing, the InterpDeresolve call and the clone then all use the ascending source, so a falling source with spacing −2 takes the same refinement route as a rising one with spacing 2. At the end, a non-null result is reversed when the source fell. DeltaFreq is replaced by its absolute value right after the start and end are sorted, and zero returns null. I put this in MatchResolution itself and do not rely on its callees alone, because the equality test against the spacing and the whole-multiple slice test both need the positive value.

Interpolate gets the same two steps: normalise DeltaFreq, and take the ascending source before the range, data and spacing are read. The final clone is taken from the ascending source. After the existing success check, which clears retStatus only when the spline data and the new range were both set, the result is reversed when the source fell. I attach the reversal to the else branch of that check, so a discarded clone is never reversed. The trailing padding still fills in past the highest x of the ascending form, and for a falling source that is the high-x end of the reversed result. I say this in the summary.

InterpDeresolve already handles a falling source. CurrentSpacing is taken with Math.Abs, and the doubling loop moves the ends with Math.Sign of the span, so I leave its direction logic alone. Calls such as InterpDeresolve(falling, 1400, 1000, 4) keep their current behaviour. Only the target needs fixing: TargetSpacing becomes its absolute value next to CurrentSpacing, and a zero target returns null before anything is extracted. That makes both spacings in the comparisons positive, and the endless halving cannot start.

With the new lines, the first example reverses the source into 1000..1400 with spacing 2. Since 2 > 1, InterpDeresolve halves once over 1100..1300, which gives 201 points at spacing 1. Then 1 == 1, and 1300 / 1 + 0.1 truncates to 1300, which matches, so the range is sliced out. That ascending result is reversed to run from 1300 down to 1100 in steps of −1. The rising example with DeltaFreq −1 now uses DeltaFreq 1 and produces exactly what DeltaFreq 1 produces today. Interpolate with DeltaFreq 0 returns null at once.

Rising data with a positive spacing takes the same path as before. IsDescending finds a positive spacing, AscendingSource returns the input itself, Math.Abs leaves a positive step unchanged, and nothing is reversed. A call like MatchResolution(vector, 1100, 1300, 1) on rising data, or Interpolate(vector, 1001, 1101, 0.5), gives exactly what it gives now. Interpolate(vector, 1001, 1001.2, 0.5) still fails the range-shorter-than-step check and returns null. ShiftXAxis already passes Interpolate an ascending vector with a positive spacing, so its results do not move.

There are a few edge cases. A single-point source gives a zero spacing and equal ends, so IsDescending calls it rising and the old path runs. A NaN step fails every comparison and behaves as before. A failed clone of a falling source returns null, matching the file's rule that a failed step gives null. The MatchResolution summary described the sign-sensitive behaviour, so I rewrite it, and I extend the file header.

Tests should cover the following. MatchResolution on a falling source gives the same values as the rising mirror, in reverse order, with the first x at the top of the requested range. Interpolate on a falling source gives the reversed result of the rising one, including the padded values. A negative DeltaFreq to MatchResolution and Interpolate, and a negative TargetSpacing to InterpDeresolve, match the positive results. Zero returns null from all three instead of hanging.

@@ -4,7 +4,9 @@
  * doubles the spacing by whole factors of two. It then either cuts a slice or calls Interpolate,
  * which spline-resamples onto the target grid and pads past the source's end with the last value.
  * ShiftXAxis moves data along x by padding a shifted clone and resampling it back onto the
- * original grid through Interpolate. A failed step makes each method return null.
+ * original grid through Interpolate. A source whose x axis falls is resampled in its ascending
+ * form and the result is turned back to fall, and a requested spacing is used by its size. A
+ * failed step makes each method return null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
         /// <summary>
         /// Start and end are put in ascending order first. If the source spacing exceeds DeltaFreq,
         /// InterpDeresolve refines it toward the target; otherwise a clone is used and the work is
-        /// left to Interpolate. The spacing is compared with its sign, so a negative spacing is
-        /// below any positive DeltaFreq and takes the clone route.
+        /// left to Interpolate. A source whose x axis falls is first turned into ascending order, so
+        /// its spacing is compared by size, and the result is turned back to run from the top of
+        /// the range down to StartFreq. DeltaFreq is used by its size, so the negative spacing of a
+        /// falling target axis works like the positive one, and a zero DeltaFreq returns null.
         /// </summary>
         public static IDataVector MatchResolution(IDataVector DataVector, double StartFreq, double EndFreq, double DeltaFreq)
         {
@@ -38,7 +42,18 @@
                 EndFreq = tempVal;
             }
 
-            double          startingVectorSpacing = VectorTools.GetDataSpacing(DataVector);
+            // A falling target axis reports a negative spacing; only its size matters here.
+            DeltaFreq = Math.Abs(DeltaFreq);
+            if (DeltaFreq == 0)
+                return null;
+
+            // Work on an ascending form of the source and turn the result back at the end.
+            bool            descending = false;
+            IDataVector     sourceVector = AscendingSource(DataVector, out descending);
+            if (sourceVector == null)
+                return null;
+
+            double          startingVectorSpacing = VectorTools.GetDataSpacing(sourceVector);
             bool            useInterp = false;
 
             if (startingVectorSpacing > DeltaFreq)
@@ -47,14 +62,14 @@
             
             if (useInterp)
             {
-                startingVector = DataResolveOperations.InterpDeresolve(DataVector, StartFreq, EndFreq, DeltaFreq);
+                startingVector = DataResolveOperations.InterpDeresolve(sourceVector, StartFreq, EndFreq, DeltaFreq);
                 if (startingVector != null)
                     startingVectorSpacing = VectorTools.GetDataSpacing(startingVector);
             }
             else
             {
                 // just clone it - we will handle resizing at next step
-                DataVector.CloneTo(ref startingVector);
+                sourceVector.CloneTo(ref startingVector);
             }
 
             if (startingVector != null)
@@ -92,6 +107,9 @@
                     returnVector = Interpolate(startingVector, StartFreq, EndFreq, DeltaFreq);
                 }
             }
+            // a falling source gives a falling result
+            if (descending && (returnVector != null))
+                VectorTools.Reverse(returnVector);
             return returnVector;
         }
 
@@ -100,8 +118,10 @@
         /// about 10% of TargetSpacing. A target below 0.9 of the current spacing halves it
         /// repeatedly, and a target above 1.1 times it doubles it repeatedly. Anything between
         /// leaves the points alone. RemoveNans is applied to the area data before resampling, and
-        /// ResetNans puts the recorded NaNs back after the axis is updated. Returns null if the
-        /// extraction or an element insertion fails.
+        /// ResetNans puts the recorded NaNs back after the axis is updated. TargetSpacing is used
+        /// by its size, like the current spacing, so a negative target from a falling axis acts
+        /// like the positive one. Returns null for a zero target, which halving could never reach,
+        /// and if the extraction or an element insertion fails.
         /// </summary>
         public static IDataVector InterpDeresolve(IDataVector DataVector, double StartFreq, double EndFreq, double TargetSpacing)
         {
@@ -118,6 +138,12 @@
             if (DataVector != null)
             {
                 double CurrentSpacing = Math.Abs(VectorTools.GetDataSpacing(DataVector));
+
+                // Only the size of the target matters, as with CurrentSpacing. A zero target
+                // would keep the halving loop running until an insertion fails.
+                TargetSpacing = Math.Abs(TargetSpacing);
+                if (TargetSpacing == 0)
+                    return null;
 
                 returnVector = VectorTools.ExtractDataVector(DataVector, StartFreq, EndFreq);
                 if (returnVector == null)
@@ -243,6 +269,10 @@
         /// 7 give NumPts 6. The first loop reaches 10 with iNumPts 6, and the second steps back to
         /// 6 with iNumPts 4. Points 0, 2, 4 and 6 are interpolated, then two copies of the value at
         /// 6 are appended.
+        /// A source whose x axis falls is resampled in its ascending form, where the end x is its
+        /// highest x, and the result is turned back so it falls from the top of the range; the
+        /// padding then sits at its high-x start. DeltaFreq is used by its size, and a zero
+        /// DeltaFreq returns null.
         /// </summary>
         public static IDataVector Interpolate(IDataVector DataVector, double StartFreq, double EndFreq, double DeltaFreq)
         {
@@ -265,10 +295,22 @@
                 EndFreq = tempVal;
             }
             
+            // A negative step would walk away from EndFreq forever, and a zero step would never
+            // reach it, so only the size of a non-zero step is used.
+            DeltaFreq = Math.Abs(DeltaFreq);
+            if (DeltaFreq == 0)
+                return null;
+
+            // A falling source is resampled in its ascending form and turned back at the end.
+            bool                    descending = false;
+            IDataVector             sourceVector = AscendingSource(DataVector, out descending);
+            if (sourceVector == null)
+                return null;
+
             // get the source range and spacing
-            VectorTools.XDataRange(DataVector, out startX, out stopX);
-            DataVector.GetDataByType(DimensionTypes.Area, ref yData);
-            double                  vectorSpacing = VectorTools.GetDataSpacing(DataVector);
+            VectorTools.XDataRange(sourceVector, out startX, out stopX);
+            sourceVector.GetDataByType(DimensionTypes.Area, ref yData);
+            double                  vectorSpacing = VectorTools.GetDataSpacing(sourceVector);
 
             // A zero spacing from GetDataSpacing is replaced by the average step over the source x
             // range.
@@ -305,7 +347,7 @@
                 iEndFreq = (iStartFreq + DeltaFreq * (iNumPts - 1));
             }
 
-            DataVector.CloneTo(ref returnVector);
+            sourceVector.CloneTo(ref returnVector);
             if (returnVector != null)
             {
                 // retStatus is set true here and cleared only after the interpolation and the
@@ -339,6 +381,8 @@
                 }
                 if (retStatus)
                     returnVector = null;
+                else if (descending)
+                    VectorTools.Reverse(returnVector);
             }
             return returnVector;
         }
@@ -443,5 +487,41 @@
             }
             return returnVector;
         }
+
+        /// <summary>
+        /// Reports whether the x axis of DataVector falls. The sign of its spacing decides; when
+        /// the spacing is zero, the order of the end points from XDataRange decides instead.
+        /// </summary>
+        private static bool IsDescending(IDataVector DataVector)
+        {
+            double          spacing = VectorTools.GetDataSpacing(DataVector);
+
+            if (spacing != 0)
+                return (spacing < 0);
+
+            double          firstX = 0;
+            double          lastX = 0;
+            VectorTools.XDataRange(DataVector, out firstX, out lastX);
+            return (lastX < firstX);
+        }
+
+        /// <summary>
+        /// Returns DataVector itself when its x axis rises, or a reversed clone when it falls, so
+        /// the resampling code can assume ascending data. Descending tells the caller to turn its
+        /// result back with VectorTools.Reverse. Returns null if the clone fails.
+        /// </summary>
+        private static IDataVector AscendingSource(IDataVector DataVector, out bool Descending)
+        {
+            IDataVector     ascendingVector = null;
+
+            Descending = IsDescending(DataVector);
+            if (!Descending)
+                return DataVector;
+
+            DataVector.CloneTo(ref ascendingVector);
+            if (ascendingVector != null)
+                VectorTools.Reverse(ascendingVector);
+            return ascendingVector;
+        }
     }
 }
